With the custom horizontal bar on a grid, the keyboard only moves it through the Left and Right arrow keys, so getting to the far end of a wide grid takes many presses. Pressing Home should take the bar to the left end of the columns and End to the right end. Where all columns fit the page, both keys should leave the bar's position alone. The arrow keys keep working as they do now.

The key handler switches on e.KeyCode and knows two cases, Keys.Left and Keys.Right, each of which hands over to the matching button handler with null arguments. Home and End match no case, so this handler does nothing for them and the bar keeps whatever position it had. The only way from one end to the other by keyboard through this code is a run of arrow presses. On a wide grid that is slow, and Home and End are the keys people expect to do the job.

The arrow cases suggest one shortcut: calling a button handler in a loop until the position stops changing. I don't want that, because it would move the bar once per step and tie the jump to how large each step happens to be. Both targets can be worked out directly from the stored range: 0 on the left, and nMax - nPage + 1 on the right. So I prefer one small private method that takes the direction, sets si.nPos, converts it to bar pixels with the same multiply-then-divide expression that already stands just above it, and passes the difference from scrollBarPos to MoveScrollBar. Going through MoveScrollBar keeps the new keys on the path that code already uses; it probably also pushes the position to the grid, which is worth checking.

Take nMax 1000, nPage 400, a pnlBarWidth of 300 and a bar standing at 60 for position 200. Today End leaves all of that as it is. With the new case, nPos becomes 601, the bar target is 601 * 300 / 1000 = 180, and MoveScrollBar receives 120. Home from the same start sets nPos to 0 and passes -60.

The case that needs care is a grid whose columns fit. With nMax 300 and nPage 400 the right-end formula gives -99, which is no valid position, so the method returns before touching anything when nPage is at least nMax. That same check covers a range that has not been filled in yet: if nMax and nPage are both 0 it returns early, and the integer division by nMax is never reached. The null check on dgv comes first. Since the switch looks at KeyCode alone, Ctrl+Home and Ctrl+End also jump sideways, which suits keys that head for the first or last cell.

The comment in the Left case says that the keys reuse the button handlers. That stops being true for every key once Home and End have their own route, so it should speak of the arrow keys only. A test should pin down the two jumps with the numbers above, a second End press at 180 passing a difference of 0, and the fitting grid where nPos stays as it was and MoveScrollBar is not called. Left and Right should still reach their button handlers exactly as before.

@@ -43,12 +43,18 @@
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                        // The keys reuse the button handlers with null arguments, so those
+                        // The arrow keys reuse the button handlers with null arguments, so those
                         // handlers must not read sender or e.
                         BtnLeft_MouseClick(null, null);
                     break;
                 case Keys.Right:
                         BtnRight_MouseClick(null, null);
+                    break;
+                case Keys.Home:
+                        JumpToEdge(false);
+                    break;
+                case Keys.End:
+                        JumpToEdge(true);
                     break;
             }
         }
@@ -87,6 +93,27 @@
             int cy = (int)(myScrollH.si.nPos * myScrollH.scrollInfo.pnlBarWidth / myScrollH.si.nMax);// 滑块右侧
             myScrollH.MoveScrollBar(cy - myScrollH.scrollInfo.scrollBarPos);
         }
+
+        /// <summary>
+        /// Moves straight to the left or right end of the content, for the Home and End keys.
+        /// </summary>
+        private void JumpToEdge(bool toRight)
+        {
+            if (dgv == null) return;
+            // Columns that fit the page leave nowhere to jump to. This also keeps an nMax of 0 out
+            // of the division below.
+            if (myScrollH.si.nPage >= myScrollH.si.nMax) return;
+
+            // The right end is the same limit the right button stops at.
+            if (toRight)
+                myScrollH.si.nPos = (int)(myScrollH.si.nMax - myScrollH.si.nPage + 1);
+            else
+                myScrollH.si.nPos = 0;
+
+            int cy = (int)(myScrollH.si.nPos * myScrollH.scrollInfo.pnlBarWidth / myScrollH.si.nMax);
+            myScrollH.MoveScrollBar(cy - myScrollH.scrollInfo.scrollBarPos);
+        }
+
         /// <summary>
         /// 刷新滚动条
         /// </summary>
